`LoggerEventViewModel` hides several problems behind blank or shortened text. An event type it does not know shows nothing, RF details without their parent info vanish, an unsupported format string yields an empty cell, and a tag edit that fails leaves no trace here of which event it concerned. We want diagnostic output that names the event and the cause in these cases, plus tag write-backs and invalid frames at more detailed levels. Getters are re-read constantly, so the output must not repeat on every read. Displayed values, tag behaviour and thrown exceptions must stay as they are.

The getters in this view model turn an event into display text, and several of them have a path on which information disappears. `Service` ends in a plain `return null` once the frame, busload and meta checks have failed, and the switch in `Data` ends in `_ => null`. If a new kind of `LoggerEvent` is introduced and nobody extends these two members, the row is blank and nothing says why. That is a gap in this class, not in the recorded data, so it deserves a warning.

`RfInfo` has a subtler loss. The fast-ack and extended multi parts are appended only inside the branch for a non-null `multiInfo`, and the whole text is built only when `medium` is non-null. Take a frame with medium info and `RfFastAckInfo` set but no multi info. Today the result is only the medium text, after "AckRep" where that applies, and the fast-ack info is silently dropped. The returned text stays the same, but with information output enabled a message now says that the details were left out.

The indexer hands its string to `_loggerEvent.Format` and returns the result, and its documentation says that unsupported formats give empty strings. A mistyped format therefore looks the same as an event that has no value. I cannot tell those two cases apart from here, so the message must not claim that the format is wrong. It states that the text is empty for that format and event type, at information level.

The tag handler has the most to report. It runs after the `ObservableCollection` has already changed, so if `AddTag` or `RemoveTag` throws, the collection holds the new state while the event may still hold the old one. `OnPropertyChanged("Tags")` is then skipped as well. The exception alone does not say which event or tag was involved. I want an error message with both, followed by a bare `throw` so that the caller gets the same exception as before.

There is a second tag case. `OnTagsChanged` sets `_tagList` to null, but the handler stays attached to the old collection. If a view still holds that collection and adds to it, the edit reaches the event without appearing in the current `TagList`. If the view clears it instead, the default branch compares against the `_tagList` field and not against the sender. When that field is still null and the event has a tag list, `Except` throws an `ArgumentNullException`. Changing this would alter tag behaviour, so I only make it visible: when the sender is not the current `_tagList`, a warning is written before the switch runs.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor takes only a `LoggerEvent`, and injecting a logger would change that signature and add a reference to every row. A static source is shared by all view models and needs no new package. I make it internal so that startup code in the same assembly can attach a listener or change its level. Its default level is `SourceLevels.Warning`, which keeps the information and verbose messages off until someone asks for them.

The main risk is volume. These getters compute their value on each read, and bindings read them again whenever a change is raised. The analysis panel also reads `Service`, `Data` and `RfInfo` directly to obtain column values. A trace call on every read would bury the useful lines, so the getter messages need a memory of what has already been written.

I use two scopes for that memory. An invalid frame or omitted RF details belong to one event, so a small flags field on the view model is enough. An unsupported event type or an empty format result would repeat for every row of the same kind, so a static dictionary keyed by diagnostic, event type and detail allows one message for each combination. The dictionary grows only with the number of distinct event types and formats, not with the number of events. The message still carries the timestamp and interface of the first event that triggered it.

Both scopes check the level before they record anything. Otherwise a row that was read while the level was `Warning` would count as already reported, and raising the level later would show nothing for it. The check also keeps the cost low when output is off, because the event description is formatted only after it passes. The flags field is not synchronised. At worst, two simultaneous reads write the same message twice, which is harmless.

The levels follow how unusual each case is. An invalid frame is ordinary bus traffic in a recording, so it is information and not a warning. The same goes for omitted RF details and empty formats. An unsupported event type and an edit on a dropped collection point to a defect, so they are warnings, and a failed tag change is an error. Each successful tag change is verbose, because it matters only when someone follows the write-back step by step.

Two examples show the effect. For an event that is neither a frame, a busload nor a meta event, `Service` and `Data` return null today and write nothing. Afterwards both still return null, and whichever is read first writes one warning. The other getter and all later rows of the same type stay quiet, because `Service` and `Data` share one key. The message therefore names both properties.

For the second example, suppose the event has tags a and b and the current collection undergoes a Reset that leaves a and c. The default branch removes b and adds c, and that remains so. With verbose output there are now three messages: one saying that tags are being reconciled after Reset, one for b passed to `RemoveTag`, and one for c passed to `AddTag`. At the default level there are none, unless one of the calls throws.

One detail concerns the `TraceEvent` overload. Format strings and tags can contain braces, and the overload that takes arguments would treat them as placeholders and could throw. I pass one finished string to the overload that takes only a message, so such text is written as it stands. The trace event ids come from the same enum as the flags, which lets a listener filter on a single kind of message.

A test should attach a listener to the trace source and restore its level afterwards. It should pin down that reading `Service` twice on an invalid frame at information level returns "Invalid" both times but writes one message, and that a read at the default level does not use up that message. It should also check that a throwing tag change yields one error and the same exception, and that adding to a collection obtained before `OnTagsChanged` produces the warning while the tag still goes to the event. Because the per-type memory is static, tests for empty formats need a format string of their own.

@@ -4,12 +4,15 @@
  * `UpdateOnProjectInformationChanged` only raises change notifications, which makes bindings
  * re-read values that depend on project data. `TagList` is a lazily created observable copy of the
  * event's tags, and its edits are written back to the event. The indexer passes a format string to
- * the event's `Format`.
+ * the event's `Format`. `EventTrace` reports what the display values cannot show, such as event
+ * types without display text and tag changes that failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorvinor.Recorder.Core.Dissector;
@@ -39,6 +42,39 @@
 
     [ObservableProperty]
     private FilterMatch _filterMatch;
+
+    /// <summary>
+    /// The values double as trace event ids. Each is a single bit, so `_tracedDiagnostics` can hold
+    /// a set of them.
+    /// </summary>
+    [Flags]
+    private enum Diagnostic
+    {
+        None = 0,
+        InvalidFrame = 1,
+        RfInfoOmitted = 2,
+        UnsupportedEventType = 4,
+        EmptyFormatResult = 8,
+        TagChanged = 16,
+        TagChangeFailed = 32,
+        TagsReconciled = 64,
+        OutdatedTagList = 128
+    }
+
+    /// <summary>
+    /// Shared by all view models. Only warnings and errors are written unless the level is raised.
+    /// </summary>
+    internal static readonly TraceSource EventTrace = new(nameof(LoggerEventViewModel), SourceLevels.Warning);
+
+    /// <summary>
+    /// Diagnostics that were already written for an event type, so that they do not repeat per row.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Diagnostic, Type, string), byte> _tracedEventTypes = new();
+
+    /// <summary>
+    /// Diagnostics that were already written for this event, because getters run on every access.
+    /// </summary>
+    private Diagnostic _tracedDiagnostics;
 
 
     #endregion
@@ -178,13 +214,15 @@
                     else
                         return frame.Apci.ToString();
                 }
+                TraceOncePerEvent(TraceEventType.Information, Diagnostic.InvalidFrame,
+                    "Service is \"Invalid\" because the frame is not a valid message");
                 return "Invalid";
             }
             if (_loggerEvent is BusloadEvent)
                 return "Busload";
             if (_loggerEvent is MetaEvent)
                 return "Meta";
-            return null;
+            return TraceUnsupportedEventType();
         }
     }
 
@@ -211,7 +249,7 @@
                 FrameEvent frameEvent => frameEvent.Asdu?.ToString(),
                 BusloadEvent busloadEvent => busloadEvent.MeanMaximum,
                 MetaEvent metaEvent => metaEvent.Type.ToString(),
-                _ => null
+                _ => TraceUnsupportedEventType()
             };
         }
     }
@@ -257,9 +295,15 @@
                         if (frame.AdditionalInfo.ExtRfMultiInfo != null)
                             parts.Add(frame.AdditionalInfo.ExtRfMultiInfo.ToString());
                     }
+                    else if (HasFastAckOrExtendedInfo(frame))
+                        TraceOncePerEvent(TraceEventType.Information, Diagnostic.RfInfoOmitted,
+                            "RfInfo leaves out fast-ack or extended info because RF multi info is missing");
                     return string.Join(" ", parts);
 
                 }
+                else if (frame.AdditionalInfo.RfMultiInfo != null || HasFastAckOrExtendedInfo(frame))
+                    TraceOncePerEvent(TraceEventType.Information, Diagnostic.RfInfoOmitted,
+                        "RfInfo is empty because RF medium info is missing, although other RF info is present");
             }
             return null;
         }
@@ -289,33 +333,40 @@
                 // Add and Remove forward each item to the event. Other actions such as Reset or
                 // Replace reconcile both sides by set difference. For example, event {a,b} and
                 // collection {a,c} lead to removing b and adding c.
-                _tagList.CollectionChanged += (_, args) =>
+                _tagList.CollectionChanged += (sender, args) =>
                 {
+                    // A view may still hold a collection that `OnTagsChanged` has dropped.
+                    if (!ReferenceEquals(sender, _tagList))
+                        TraceDiagnostic(TraceEventType.Warning, Diagnostic.OutdatedTagList,
+                            $"{args.Action} on a tag collection that is no longer the current TagList");
+
                     switch (args.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
                             foreach (string tag in args.NewItems!.Cast<string>())
-                                _loggerEvent.AddTag(tag);
+                                AddEventTag(tag);
                             break;
                         case NotifyCollectionChangedAction.Remove:
                             foreach (string tag in args.OldItems!.Cast<string>())
-                                _loggerEvent.RemoveTag(tag);
+                                RemoveEventTag(tag);
                             break;
                         default:
+                            TraceDiagnostic(TraceEventType.Information, Diagnostic.TagsReconciled,
+                                $"Reconciling tags after {args.Action}");
                             if (_loggerEvent.TagList != null)
                             {
                                 // `ToList` takes a snapshot first because `Except` enumerates
                                 // lazily over the event's list, which `RemoveTag` and `AddTag`
                                 // change.
                                 foreach (string tag in _loggerEvent.TagList.Except(_tagList).ToList())
-                                    _loggerEvent.RemoveTag(tag);
+                                    RemoveEventTag(tag);
                                 foreach (string tag in _tagList.Except(_loggerEvent.TagList).ToList())
-                                    _loggerEvent.AddTag(tag);
+                                    AddEventTag(tag);
                             }
                             else
                             {
                                 foreach (string tag in _tagList.ToList())
-                                    _loggerEvent.AddTag(tag);
+                                    AddEventTag(tag);
                             }
                             break;
                     }
@@ -335,6 +386,9 @@
     /// </summary>
     internal void OnTagsChanged()
     {
+        if (_tagList != null)
+            TraceDiagnostic(TraceEventType.Verbose, Diagnostic.OutdatedTagList,
+                "TagList dropped because the tags of the event changed");
         _tagList = null;
         OnPropertyChanged(nameof(TagList));
         OnPropertyChanged(nameof(Tags));
@@ -349,7 +403,86 @@
     {
         // Only the format string is passed to `Format`, so no lookup function or service provider
         // is supplied.
-        get => _loggerEvent.Format(format);
+        get
+        {
+            var text = _loggerEvent.Format(format);
+            // An empty text can also mean that the event has no value, so this is no warning.
+            if (string.IsNullOrEmpty(text))
+                TraceOncePerEventType(TraceEventType.Information, Diagnostic.EmptyFormatResult,
+                    "Empty text for format: ", format);
+            return text;
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    private static bool HasFastAckOrExtendedInfo(FrameEvent frame) =>
+        frame.AdditionalInfo.RfShortFastAckInfo != null ||
+        frame.AdditionalInfo.RfFastAckInfo != null ||
+        frame.AdditionalInfo.ExtRfMultiInfo != null;
+
+    private void AddEventTag(string tag)
+    {
+        try
+        {
+            _loggerEvent.AddTag(tag);
+        }
+        catch (Exception ex)
+        {
+            TraceDiagnostic(TraceEventType.Error, Diagnostic.TagChangeFailed,
+                $"Adding tag '{tag}' failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        TraceDiagnostic(TraceEventType.Verbose, Diagnostic.TagChanged, $"Tag '{tag}' passed to AddTag");
+    }
+
+    private void RemoveEventTag(string tag)
+    {
+        try
+        {
+            _loggerEvent.RemoveTag(tag);
+        }
+        catch (Exception ex)
+        {
+            TraceDiagnostic(TraceEventType.Error, Diagnostic.TagChangeFailed,
+                $"Removing tag '{tag}' failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        TraceDiagnostic(TraceEventType.Verbose, Diagnostic.TagChanged, $"Tag '{tag}' passed to RemoveTag");
+    }
+
+    /// <summary>
+    /// Always returns null, which is the display value of an unsupported event type.
+    /// </summary>
+    private string? TraceUnsupportedEventType()
+    {
+        TraceOncePerEventType(TraceEventType.Warning, Diagnostic.UnsupportedEventType,
+            "Service and Data have no text for this event type");
+        return null;
+    }
+
+    // The level is checked before anything is remembered, so raising it later still gives output.
+    private void TraceOncePerEvent(TraceEventType level, Diagnostic diagnostic, string message)
+    {
+        if (!EventTrace.Switch.ShouldTrace(level) || _tracedDiagnostics.HasFlag(diagnostic))
+            return;
+        _tracedDiagnostics |= diagnostic;
+        TraceDiagnostic(level, diagnostic, message);
+    }
+
+    private void TraceOncePerEventType(TraceEventType level, Diagnostic diagnostic, string message, string detail = "")
+    {
+        if (EventTrace.Switch.ShouldTrace(level) &&
+            _tracedEventTypes.TryAdd((diagnostic, _loggerEvent.GetType(), detail), 0))
+            TraceDiagnostic(level, diagnostic, message + detail);
+    }
+
+    private void TraceDiagnostic(TraceEventType level, Diagnostic diagnostic, string message)
+    {
+        if (EventTrace.Switch.ShouldTrace(level))
+            EventTrace.TraceEvent(level, (int)diagnostic,
+                $"{message} ({_loggerEvent.GetType().Name}, {Timestamp:O}, {Interface})");
     }
     #endregion
 }
